When a grammar does not fit a string, the recognizer only hands back an empty set, or end positions short of the end. Nothing says how far matching got or what would have been accepted there, so a user sees only that the input is wrong, not where. Callers should be able to ask, for both the position and the node-path forms, for the furthest position at which a Regex node was refused and which Regex nodes were tried there, including when the match succeeds. Being refused nowhere must be recognisable. Existing calls must keep compiling and returning what they return today.

A Regex node today filters its starting positions: it runs n.R.Match(s, i), keeps the starts where the match succeeds with an Index equal to i, and turns them into end positions. A start that does not qualify simply disappears from the result. That is right for recognition, but it is also the one moment at which the code knows both the position and the node that refused it, and it keeps neither.

The loss becomes complete one level up. An And feeds the result of each child into the next and leaves its loop as soon as the set is empty, so the caller receives an empty array whether the first child failed at the first character or the last child failed at the very end. An Or unites what its children return, so an alternative that contributed nothing leaves no trace either.

A concrete case: an And of two nodes that each match one character of [a-z], run on "a1" from {0}. The first child gives {1}, the second finds no letter at 1, and the caller gets {}. Run the same grammar on "1a" and the first child already fails at 0, and the caller gets the same {}. With the new overload the results are still {} in both cases, but the first reports Position 1 with the second letter node in Expected, and the second reports Position 0 with the first letter node.

The furthest refused position is the useful thing to keep, rather than the first or the last one. Alternatives are expected to fail all the time, and an early refusal in one branch means little once another branch has moved past it. So Miss.Add ignores a position behind the one it holds, starts its list afresh on a position further on, and appends on an equal one. Several alternatives refused at the same place therefore all show up, which is what a message of the form "expected this or that" needs.

The record holds the grammar nodes themselves rather than names or a ready-made message. A node carries its Name and its R, and the caller can choose which of them to show. A formatted text would fix a wording here that some callers would probably want to change, and it would be harder to check in a test.

For the interface I settle on an overload with an out parameter for each of the two forms. There is already an int[] overload whose fourth parameter is a Node called parent. If I added a public one whose fourth parameter were a plain Miss, any call that passes a literal null for parent would become ambiguous and stop compiling. An out argument cannot be confused with null, so that risk goes away. It also reads well: the record is a second result, not something the caller has to prepare.

The traversal itself moves into private methods called Walk that take a Miss which may be null. The three-argument overloads pass null and the new ones pass a fresh record, so there is one traversal per form and not a plain one beside a recording one. Writing second copies of the And, Or and Regex cases would be shorter to think about, but the copies could drift apart, and a diagnostic that disagrees with the recognizer is worse than none. I know that Program.Main2.cs calls Accept with three arguments, for example on "sptr"; those calls bind to the same signatures as before.

The test for a match at a given start now sits in both forms as its own condition, and the refusal has to be noted exactly when that condition is false. I put it into one helper, MatchAt, which returns the match or null and records the refusal on the way. This avoids a Where predicate with a side effect hidden in it, and it keeps the rule about anchoring for both forms in a single place together with the comment that explains it.

That rule deserves care, because Regex.Match(s, i) searches forward. For the pattern " " on "Jamie Q" from 0 the search does succeed, at index 5. Today the comparison of Index with i drops it and the result is {}. Under the new lines MatchAt sees that 5 is not 0, records 0 and returns null, so the result is again {} and the record says Position 0 with the space node. Recording the index of the found match would be a mistake: nothing in the grammar ever got to 5.

The record is filled on success too. An Or of a space node and a letter node on "ab" from {0} returns {1} today and still does, while the record says Position 0 with the space node in Expected. I keep this on purpose. A grammar can accept a prefix and stop, and then the result is not empty although the input is not fully consumed; the furthest refusal is just what the caller wants in that situation. The consequence is that a recorded refusal is not a verdict, and the doc comment says that the returned set still decides.

At the edges, a start equal to the length of the string is legal for Regex.Match, so running out of input is reported as a Position equal to s.Length, which a caller can phrase as an unexpected end. An empty input skips the switch because of the Length check, nothing is tried, and the record keeps Position -1 with an empty Expected. The same pair appears when no Regex node refuses anything. I prefer -1 to a null record because the caller can read it without a check first.

Duplicates need a thought in the Node[] form. It does not merge paths that reach the same position, so one Regex node may be refused there once per path. Listing it several times would only be noise, so Add takes a node once. Evaluation order is not an issue: the Select over the inputs is lazy, but each chain is consumed once by ToArray before the case ends, so every refusal is recorded exactly when its start is tried and before Walk returns.

The overload with the parent parameter stays as it is. Its comment promises the same positions as the three-argument int overload, and that remains true because the three-argument overload still yields what it did. Giving it a record as well would add a third way to ask the same question. The cost for plain callers is a null check per refused start, a call to MatchAt per start tried and one extra call at the top.

Tests should pin down the values above: "a1" giving {} with Position 1 and only the second letter node, "Jamie Q" giving Position 0 and not 5, and the Or on "ab" giving {1} together with a refusal at 0. I would add an Or of two alternatives both refused at the same place, to check that both nodes come back in the order tried, and one where a later refusal replaces an earlier one. An input that ends too soon should report s.Length, and an empty input should report -1. Each case is worth running through both the int[] and the Node[] form, alongside the three-argument call, to show that the returned positions agree.

@@ -4,8 +4,11 @@
  * results, and a Regex node keeps only starts where its match begins and moves them to the match's
  * end. The int[] overloads return end positions; the Node[] overload returns nodes whose Parent
  * chain records the path. An empty input comes back unchanged, and any other token throws.
+ * The overloads with an out Miss also report the furthest position at which a Regex node was
+ * refused, and the Regex nodes tried there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,23 @@
         /// </summary>
         public static int[] Accept(Node n, string s, int[] input)
         {
+            return Walk(n, s, input, null);
+        }
+
+        /// <summary>
+        /// Returns the same positions as the three-argument overload and reports the furthest
+        /// refusal. The miss is filled on success too, since an Or may succeed after one of its
+        /// children was refused; whether the string was accepted is still told by the result.
+        /// </summary>
+        public static int[] Accept(Node n, string s, int[] input, out Miss miss)
+        {
+            miss = new Miss();
+            return Walk(n, s, input, miss);
+        }
+
+        // The miss may be null, in which case refusals are not recorded.
+        private static int[] Walk(Node n, string s, int[] input, Miss miss)
+        {
             var result = input;
             if (input.Length > 0)
             {
@@ -31,7 +51,7 @@
                             {
                                 // Distinct keeps positions reached by several paths from
                                 // multiplying through later children.
-                                result = Accept(ch, s, result).Distinct().ToArray();
+                                result = Walk(ch, s, result, miss).Distinct().ToArray();
                                 if (result.Length == 0)
                                 {
                                     // Leaves the loop, not the switch: with no position left,
@@ -43,15 +63,12 @@
                         break;
                     case Token.Or:
                         {
-                            result = n.Nodes.SelectMany(ch => Accept(ch, s, input)).Distinct().ToArray();
+                            result = n.Nodes.SelectMany(ch => Walk(ch, s, input, miss)).Distinct().ToArray();
                         }
                         break;
                     case Token.Regex:
                         {
-                            // Regex.Match(s, i) searches forward from i rather than anchoring at
-                            // i, so only a match that starts at i is kept. For example, " " matched
-                            // against "Jamie Q" from 0 fails.
-                            result = input.Select(i => new { i, m = n.R.Match(s, i) }).Where(x => x.m.Success && x.m.Index == x.i).Select(x => x.m.Index + x.m.Length).Distinct().ToArray();
+                            result = input.Select(i => MatchAt(n, s, i, miss)).Where(m => m != null).Select(m => m.Index + m.Length).Distinct().ToArray();
                         }
                         break;
                     default:
@@ -66,6 +83,22 @@
         /// the same position stay separate.
         /// </summary>
         public static Node[] Accept(Node n, string s, Node[] input)
+        {
+            return Walk(n, s, input, null);
+        }
+
+        /// <summary>
+        /// Returns the same paths as the three-argument overload and reports the furthest refusal,
+        /// on success too.
+        /// </summary>
+        public static Node[] Accept(Node n, string s, Node[] input, out Miss miss)
+        {
+            miss = new Miss();
+            return Walk(n, s, input, miss);
+        }
+
+        // The miss may be null, in which case refusals are not recorded.
+        private static Node[] Walk(Node n, string s, Node[] input, Miss miss)
         {
             var result = input;
             if (input.Length > 0)
@@ -77,7 +110,7 @@
                         result = input;
                         foreach (var ch in n.Nodes)
                             {
-                            result = Accept(ch, s, result);
+                            result = Walk(ch, s, result, miss);
                                 if (result.Length == 0)
                                 {
                                     break;
@@ -89,12 +122,12 @@
                         // Each path gets a fresh node named after the Or at the same position, so
                         // results through this Or carry it in their Parent chain.
                         var ors = input.Select(i => new Node() { Parent = i, Position = i.Position, Name = n.Name }).ToArray();
-                        result = n.Nodes.SelectMany(ch => Accept(ch, s, ors)).ToArray();
+                        result = n.Nodes.SelectMany(ch => Walk(ch, s, ors, miss)).ToArray();
                         break;
                     case Token.Regex:
                         {
-                            var rs = input.Select(i => new { Parent = i, Match = n.R.Match(s, i.Position) });
-                            var ms = rs.Where(m => m.Match.Success && m.Match.Index == m.Parent.Position);
+                            var rs = input.Select(i => new { Parent = i, Match = MatchAt(n, s, i.Position, miss) });
+                            var ms = rs.Where(m => m.Match != null);
                             // A result advances Position by the match length, keeps the matched
                             // text as Value and points back to the node it extended, e.g. a letter
                             // node at position 0 of "ab" gives Position 1, Value "a".
@@ -116,6 +149,60 @@
             return result;
         }
 
+        // Returns the match of a Regex node that starts at position, or null after recording the
+        // refusal. Regex.Match(s, i) searches forward from i rather than anchoring at i, so only a
+        // match that starts at i is kept. For example, " " matched against "Jamie Q" from 0 fails.
+        private static Match MatchAt(Node n, string s, int position, Miss miss)
+        {
+            var m = n.R.Match(s, position);
+            if (m.Success && m.Index == position)
+            {
+                return m;
+            }
+            if (miss != null)
+            {
+                miss.Add(n, position);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The furthest position at which a Regex node was refused. Position is -1 and Expected is
+        /// empty when no Regex node was refused anywhere.
+        /// </summary>
+        public class Miss
+        {
+            private readonly List<Node> expected = new List<Node>();
+
+            internal Miss()
+            {
+                Position = -1;
+            }
+
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The Regex nodes refused at Position, each once, in the order they were tried.
+            /// </summary>
+            public Node[] Expected
+            {
+                get { return expected.ToArray(); }
+            }
+
+            internal void Add(Node n, int position)
+            {
+                if (position > Position)
+                {
+                    Position = position;
+                    expected.Clear();
+                }
+                if (position == Position && !expected.Contains(n))
+                {
+                    expected.Add(n);
+                }
+            }
+        }
+
         /// <summary>
         /// Yields the same positions as the three-argument int overload: the OR node serves only as
         /// parent for an Or's direct children, and And children go through the three-argument
